On the evolution screen, OK depends on how many candidate heroes there are, not on whether they are the required ones. Wrong duplicates can enable it, and a spare candidate blocks it. Enable it only when every requirement is covered, and send just the covering heroes.

The OK button is enabled when the source hero is at max level and requireHeroes.Count equals inBagHeroes.Count. The comment above that condition admits that the per-slot match results play no part in it. OnClickOK then turns every entry of inBagHeroes into a bag ID and sends them all. So the number of candidates stands in for the question that matters, which is whether each required card has its own owned hero.

Take requirements for cards 7 and 8, with the source hero at max level. If the candidates are two copies of card 7, the present condition compares 2 with 2 and enables OK, although nothing covers card 8. If the candidates are 7, 7 and 8, it compares 2 with 3 and disables OK, although everything needed is owned. With only the matched candidates counted, the first case leaves one hero against two requirements and stays disabled. The second leaves the first 7 and the 8, so OK is enabled and exactly those two bag IDs go out.

The matching pass already marks a claimed candidate by putting -1 at its index in tempIdList, and that list is filled from inBagHeroes in order, so the indexes line up. I collect the claimed heroes from those marks into a list of their own and use it for both the condition and the request. Adding only an "all matched" flag to the count check would fix the first case but still refuse the second. Dropping the count check without narrowing the request would send the spare hero as material too. Walking the candidates in their own order also means that when all of them match, the request carries the same IDs in the same order as now.

With duplicates, the first copy in the candidate list is the one used. Whether the data source ever supplies spares or mismatched cards still has to be checked, but the screen should not depend on that. Tests should pin down both examples, the exact-match case with its ID order, an empty requirement list, and a source hero below max level, which must keep OK disabled whatever the materials are.

@@ -51,6 +51,7 @@
     private EvolutionRequirementData evolutionRequirementData;
     private List<BagHeroes > requireHeroes;
     private List<BagHeroes > inBagHeroes;
+    private List<BagHeroes > materialHeroes;
     private List<SkillServerData> fromPassiveSkillList;
     private List<SkillServerData> toPassiveSkillList;
 
@@ -305,9 +306,20 @@
             }
         }
 
-        // OK is enabled only when the source hero is at its max level and the two lists have the
-        // same length. This compares counts and does not use the per-slot match results above.
-        Common.SetButtonEnable(okButton, fromHero.level == fromHero.maxLevel && requireHeroes.Count == inBagHeroes.Count);
+        // Keeps only the owned heroes that were matched to a requirement, marked with -1 above, in
+        // their inBagHeroes order. Spare or unrelated candidates are left out.
+        materialHeroes = new List<BagHeroes>();
+        for (int i = 0; i < inBagHeroes.Count; i++)
+        {
+            if (tempIdList[i] == -1)
+            {
+                materialHeroes.Add(inBagHeroes[i]);
+            }
+        }
+
+        // OK is enabled only when the source hero is at its max level and every requirement has
+        // its own matched hero.
+        Common.SetButtonEnable(okButton, fromHero.level == fromHero.maxLevel && requireHeroes.Count == materialHeroes.Count);
     }
 
     /// <summary>
@@ -331,7 +343,7 @@
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
         List<int> inBagHeroIdList = new List<int>();
         // The server call takes bag IDs rather than the card IDs used for matching above.
-        foreach (BagHeroes hero in inBagHeroes)
+        foreach (BagHeroes hero in materialHeroes)
         {
             inBagHeroIdList.Add(hero.bagID);
         }
